When one operation changes the same clan several times, subscribers are told about every intermediate step, so anything that redraws on clan data does the same work repeatedly. The code that raises clan events should be able to group several changes, so that each affected clan is announced once, with its latest data, when the group ends. Changes raised outside a group must arrive immediately, as now.

CallClanDataChanged raises ClanDataChanged at once for every call, and then PlayerClanChanged if the player is in a clan with the same Id. That is right for a single change, but nothing lets the holder of the mutable dispatcher say that several calls belong together. The roles dialog subscribes to ClanDataChanged, and the mutable dispatcher is handed around in the context used for performing clan events, so a run of events touching one clan probably makes such a screen refresh for each of them. Only the last state matters to it.

I want the grouping in the dispatcher, because this is where the clan's Id is already compared and where both notifications come from. Making each subscriber delay its own refresh would repeat the same logic in every screen. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence clan updates for good. Passing the work in as an Action to BatchClanDataChanges lets a finally block close the group every time. A depth counter makes nested groups join the outermost one.

While a group is open, CallClanDataChanged drops any waiting entry with the same Id, appends the new data and returns. Suppose clan 7 changes, then clan 9, then clan 7 twice more, and the player is in clan 7. Today that gives four ClanDataChanged calls in the order 7, 9, 7, 7 and, with a subscriber present, three PlayerClanChanged calls. Inside a group it gives two ClanDataChanged calls, 9 and then 7 with the data from its last change, and one PlayerClanChanged. A lone call for clan 7 outside a group finds the depth at zero and goes straight to the existing lines, so current callers get what they get now.

Some details need care. I copy the waiting list and clear it before delivering, so a handler that opens a group of its own cannot disturb the loop. The depth is already zero by then, so a handler that raises another clan change has it delivered immediately. If the grouped work throws, the changes collected so far are still announced, since that data has probably already changed, and the exception then carries on unless a handler throws one of its own. The check for the player's clan runs at delivery, so it reflects membership at the end of the group. Only clan data changes wait; a role change raised inside a group still goes out at once and so can arrive before the data change, which the comment should say.

A test should pin down the 7, 9, 7, 7 sequence with its order and the instance delivered, a nested group that delivers nothing until the outer one ends, and a throwing action after which an ordinary call is again immediate. The dispatcher has no locking and I add none, so I assume events are raised from one thread; that still has to be checked before grouping is used anywhere else.

@@ -29,6 +29,8 @@
     public class MutableClanEventsDispatcher : ClanEventsDispatcher
     {
       private readonly ClanManager _clanManager;
+      private readonly List<IClanDataFull> _batchedClans = new List<IClanDataFull>();
+      private int _batchDepth;
 
       public MutableClanEventsDispatcher(ClanManager clanManager)
       {
@@ -36,11 +38,44 @@
       }
 
       /// <summary>
+      /// Runs the action and holds back clan data changes raised inside it. When the outermost
+      /// batch ends, each changed clan is announced once with its latest data, in order of last
+      /// change. Other events are not held back.
+      /// </summary>
+      public void BatchClanDataChanges(Action changes)
+      {
+        _batchDepth++;
+        try
+        {
+          changes();
+        }
+        finally
+        {
+          _batchDepth--;
+          if (_batchDepth == 0)
+          {
+            IClanDataFull[] clans = _batchedClans.ToArray();
+            _batchedClans.Clear();
+            foreach (IClanDataFull clan in clans)
+            {
+              CallClanDataChanged(clan);
+            }
+          }
+        }
+      }
+
+      /// <summary>
       /// ClanDataChanged fires first for any clan, then PlayerClanChanged only if the player is in
-      /// a clan whose Id equals the changed clan's Id.
+      /// a clan whose Id equals the changed clan's Id. Inside a batch both wait until it ends.
       /// </summary>
       public void CallClanDataChanged(IClanDataFull clan)
       {
+        if (_batchDepth > 0)
+        {
+          _batchedClans.RemoveAll(batched => batched.Id == clan.Id);
+          _batchedClans.Add(clan);
+          return;
+        }
         ClanDataChanged?.Invoke(clan);
         if (PlayerClanChanged != null && _clanManager.IsPlayerInClan() && _clanManager.GetPlayerClan().Id == clan.Id)
         {
